On the flow density calibration page, pressing Next again before the device has answered sends the high density value a second time, and each answer can route the wizard. While a write is outstanding, further presses should be ignored. Once the device answers, whatever the result, Next should work again.

OnNext builds an ItemValueCollection with the user value of HIGH_DENSITY_VALUE and hands it to WriteAsync, which reports back through a completion delegate. Nothing remembers that a request is already on its way, so every press that gets this far starts another write. The callback is invoked only inside the completion, so the page stays put until the device answers, and a slow device leaves room for an impatient second press. Two writes mean two completions, and each one routes the wizard by its own status.

I want the page itself to know that a write is pending. A private boolean is enough: OnNext returns early when it is set, sets it immediately before WriteAsync, and the completion clears it as its first statement. Clearing it there rather than in the good or error branch matters, because a null response matches neither branch and the user must still be able to retry. The completion probably runs on a different thread from the button press, so I make the field volatile. I do not need a lock, since presses probably all arrive on the UI thread.

Take a user value of 1000 and two quick presses. Today WriteAsync is called twice with 1000, and two good answers advance the wizard twice. With the flag, the second press only writes a debug line, one request goes out and one answer routes the wizard. If the user changes 1000 to 1100 between the presses, today both values are sent; afterwards only 1000 is, and 1100 needs another press once the answer is in, if the page is still showing.

One risk remains: if WriteAsync throws instead of reporting through the delegate, the flag stays set and Next stays ignored on that page instance. Failures probably arrive as a response, but that has to be checked. A test should hold back the completion, call OnNext twice and expect one write, then complete with a null response and expect the next OnNext to write again.

@@ -18,6 +18,12 @@
     /// </summary>
     class FlowDensityCalibration : MethodPage
     {
+        /// <summary>
+        /// True from sending the high density value until the device has answered. Volatile because
+        /// the write may complete on another thread.
+        /// </summary>
+        private volatile bool _IsWritePending;
+
         /// <summary>
         /// Creates a new instance of the <see cref="FlowDensityCalibration"/> class.
         /// </summary>
@@ -48,14 +54,24 @@
                         _Log.Error("FlowDensityCalibration :: OnNext : Verification value is NULL.");
                         return;
                     }
+                    // Each completed write routes the wizard, so only one may be outstanding.
+                    if (_IsWritePending)
+                    {
+                        _Log.Debug("FlowDensityCalibration :: OnNext : Write is already in progress");
+                        return;
+                    }
                    ItemValueCollection inputParamCollection = new ItemValueCollection();
                     inputParamCollection.Add(new ItemValue("HIGH_DENSITY_VALUE", highDensityValue.UserValue));
 
                     // The callback is invoked only inside this completion delegate, never directly
                     // from OnNext.
+                    _IsWritePending = true;
                     Controller.AsyncIO.WriteAsync(new OperationContext { Priority = 1 }, inputParamCollection,
                       delegate(WriteResponse writeResponse)
                       {
+                          // Cleared for every outcome, so that Next can be retried if the page stays.
+                          _IsWritePending = false;
+
                           // A good status advances, an error status aborts, and a null response
                           // matches neither branch, so nothing is queued and the callback is not
                           // invoked.
